The free-play song bar always opens on the score page, and once a player flips to the achievement page it stays there for every song they browse afterwards. There is no way to choose which page the bar starts on. There is also no way to have it go back to that page when a new song is shown. Designers want both choices in the inspector, and other code wants a way to open a specific page instead of only toggling. With no settings changed, the bar must behave exactly as it does today.

Today the bar handles its pages in two places. Start deactivates achPage and activates scorePage, so the score page is the fixed first view. chPage inverts scorePage.activeSelf and then sets achPage to the opposite of the value it just wrote, so one page is always active and the other is not. Nothing else touches the two page objects. setSongInfo fills in the names and passes the current song to the level button, but it leaves the pages alone.

That is the source of the complaint. The only reset happens in Start, which runs once, so whichever page was last open carries over from song to song. The score page is also hard-coded as the opening view. A designer who wants the bar to lead with the achievement page has to change code. Outside code has the same problem: all it can do is call chPage, which toggles, so it has to know the current state before it can land on a particular page.

I want two inspector options. One chooses the default page, meaning score or achievement. The other chooses whether the bar returns to that default every time song info is shown. I will write them as serialized bools named openOnAchievementPage and returnToDefaultPage, each with a Tooltip, and both default to false. With those defaults Start still opens the score page and song changes still keep whatever page is open, so existing scenes behave exactly as they do now. Tooltip comes from UnityEngine, which the file already imports, and I will keep the file's habit of putting [SerializeField] on its own line.

Both Start and chPage write the same pair of SetActive calls, so I am collecting that into one private setPage(bool showScore). It activates scorePage when showScore is true and sets achPage to the opposite. Start then calls showDefaultPage, which passes !openOnAchievementPage. chPage becomes setPage(!scorePage.activeSelf). That gives the same result as the current two-line version: the score page takes the inverse of its old state and the achievement page takes the inverse of that. The old comment describing the read-after-write trick would no longer describe anything, so it goes.

For outside callers I am adding showScorePage, showAchievementPage and showDefaultPage as public methods, plus an isScorePageShown getter, so code can move to or check a page without toggling blindly. I considered making chPage take a parameter. CFP_PageChanger calls this.bar.chPage() with no arguments, and I want that call unchanged. New methods beside it leave the existing entry point exactly as it is.

The reset belongs at the end of setSongInfo, after the level button has its data, and it only runs when returnToDefaultPage is set. CFreePlaySceneMgr calls setSongInfo with anim false in one place and true in another. I do not know for sure which of those are real song changes and which are refreshes, so the reset ignores the anim flag and runs on every call. That matches how I describe the option: the bar returns to its default whenever song info is shown. If that turns out to be too eager during refreshes, the anim flag can narrow it later. I would rather not guess now. I am not putting the reset in setLevel. Going by its name, the option is about new songs, and switching between levels of one song should probably leave the player's chosen page alone.

Here is one example. Say openOnAchievementPage is true and returnToDefaultPage is false. Today Start shows the score page no matter what. With the change, Start calls setPage(false), so achPage is active and scorePage is not. The first chPage call then goes back to the score page, because scorePage.activeSelf is false and setPage(true) runs.

Here is a second. Say openOnAchievementPage is false, returnToDefaultPage is true, and the player has pressed the page changer once, so the achievement page is showing. Today, when the scene manager calls setSongInfo for the next song, the achievement page stays up. With the change, setSongInfo ends with showDefaultPage, which calls setPage(true), and the score page comes back. If returnToDefaultPage is false, the same sequence leaves the achievement page up, just as it does today.

There is an ordering case to cover. setSongInfo may run before Start on the first frame. If that happens, the reset in setSongInfo applies the default and Start applies the same default again right after, so the result is the same. If returnToDefaultPage is off, Start alone sets the opening page, as before. Neither method reads state that Start has not set up. chPage reads scorePage.activeSelf, just as the current version does.

The header comment currently says Start resets the bar to the score page. That will be false once openOnAchievementPage exists, so I am rewriting it to say Start opens the page that option chooses and that setSongInfo returns to it when returnToDefaultPage is set. setLevel, the mod flags, the leaderboard button and the colour tables stay as they are. Every signature that callers use, which are chPage, setSongInfo and setLevel, keeps its shape and meaning.

A test should pin down several things. With both options false, Start leaves scorePage active and achPage inactive, and repeated chPage calls alternate strictly. With openOnAchievementPage true, Start leaves achPage active. With returnToDefaultPage true, calling setSongInfo after chPage restores the default page. With returnToDefaultPage false, setSongInfo leaves the page unchanged. showScorePage and showAchievementPage should always leave exactly one page active whatever the starting state, and isScorePageShown should match scorePage.activeSelf after each call.

@@ -3,7 +3,8 @@
  * then passes the scene manager's current song and level counter to the level button. setLevel
  * reads the map's saved record to show the high score, grade, hit counts, full-combo mark,
  * leaderboard button and mod icons. chPage flips between the score and achievement pages, and
- * Start resets the bar to the score page.
+ * Start opens the bar on the page chosen by openOnAchievementPage. When returnToDefaultPage is
+ * set, setSongInfo also brings the bar back to that page each time song info is shown.
  */
 using UnityEngine;
 
@@ -49,6 +50,12 @@
 	private CUI_Button achBtn;
 	[SerializeField]
 	private CFP_SongBar_Mod mod;
+	[SerializeField]
+	[Tooltip("Open the bar on the achievement page instead of the score page.")]
+	private bool openOnAchievementPage = false;
+	[SerializeField]
+	[Tooltip("Return to the default page every time song info is shown.")]
+	private bool returnToDefaultPage = false;
 	private readonly Color[] levelColor = new Color[]
 	{
 		new Color(0f, 0.46875f, 0f),
@@ -73,16 +80,45 @@
 
 	private void Start()
 	{
-		achPage.SetActive(false);
-		scorePage.SetActive(true);
+		showDefaultPage();
+	}
+
+	/// <summary>
+	/// True while the score page is the one shown.
+	/// </summary>
+	public bool isScorePageShown
+	{
+		get { return scorePage.activeSelf; }
 	}
 
 	public void chPage()
 	{
-		scorePage.SetActive(!scorePage.activeSelf);
-		// This line reads the state just set, so the achievement page always ends up opposite the
-		// score page.
-		achPage.SetActive(!scorePage.activeSelf);
+		setPage(!scorePage.activeSelf);
+	}
+
+	/// <summary>
+	/// Shows the page chosen by openOnAchievementPage: the score page unless that option is set.
+	/// </summary>
+	public void showDefaultPage()
+	{
+		setPage(!openOnAchievementPage);
+	}
+
+	public void showScorePage()
+	{
+		setPage(true);
+	}
+
+	public void showAchievementPage()
+	{
+		setPage(false);
+	}
+
+	// Exactly one of the two pages is active after every call.
+	private void setPage(bool showScore)
+	{
+		scorePage.SetActive(showScore);
+		achPage.SetActive(!showScore);
 	}
 
 	public void setSongInfo(CSongList.SongData songData, bool anim)
@@ -114,6 +150,11 @@
 			m_SongNameTextmesh.text = songData.Name;
 		}
 		levelBtn.setSongData(CSingleton<CFreePlaySceneMgr>.Instance.m_currentSong, CSingleton<CFreePlaySceneMgr>.Instance.m_levelCounter);
+		// Without returnToDefaultPage the page the player last opened stays up across songs.
+		if (returnToDefaultPage)
+		{
+			showDefaultPage();
+		}
 	}
 
 	public void setLevel(CSongList.MapData mapData)
